The saved-cards screen only reloads when the page appears again, so the user has to leave and come back to see changes or to retry after the error frame shows. The list should support pull-to-refresh to reload the cards in place. A reload that comes back empty should also clear the old rows, rather than leaving them under the empty-state frame.

Today the only way the cards are fetched is OnAppearing, which makes a new CancellationTokenSource and awaits Sincronizar. When the fetch fails, the catch hides the indicator and shows frameErro, and nothing on the page offers a retry. The ListView named list is never told to allow pull-to-refresh. That leaves navigating away and back as the only route to a reload. Pull-to-refresh is the gesture users expect on a list like this, and ListView supports it through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing, so no XAML change is needed.

I turn pull-to-refresh on in the constructor and handle Refreshing with a method that follows OnAppearing's pattern. It makes a new source, awaits Sincronizar, and in the catch applies the same indicator and error-frame handling, so a failed refresh looks exactly like a failed first load. It always ends by setting list.IsRefreshing to false, because otherwise the pull spinner keeps turning. I could cancel the current source before starting a new one instead of reusing the pattern as it stands. But that would cancel a running OnAppearing fetch and send it into its own catch, which shows the error frame while a second fetch is under way. So the handler does not do that. When indicador.IsRunning is true, a fetch or a delete is already in flight, and the handler just stops the spinner and returns. This also keeps the current source, the one OnDisappearing cancels, tied to the request that is actually running. The field's comment names who replaces the source, so it has to mention the refresh as well.

Reloading in place exposes a gap in Sincronizar. For an empty result the code only shows frameNenhumCadastro and deliberately leaves list.ItemsSource as it was. On a first load that source is still unset, so nothing is wrong. On a reload, though, the old collection stays bound. Say the page shows two cards and a refresh returns an empty list, for example because they were deleted from another device. Under the present lines cartoes.Count is 0, the empty-state frame appears, and the two old rows still sit in the list. With the new lines list.ItemsSource is set to the fresh collection before the count is checked. The list goes empty, and the frame appears alone. A non-empty result, say three cards, binds those three cards under both versions. The same stale-row case already exists when OnAppearing runs on a later return to the page, so this fixes that too. I am rewriting the comment above that branch, since it would otherwise be false.

Edge cases: a fetch that throws never reaches the binding, so the list keeps its previous rows and the error frame shows, as it does on appearance. Leaving the page mid-refresh cancels the token through OnDisappearing. The handler's catch then shows the error frame, and the next appearance clears it, as it does now. Deletar keeps removing from cartoes, which is now always the bound collection, so removing the last card still shows the empty-state frame.

A test should pin down three things. A refresh whose result goes from two cards to none leaves list.ItemsSource empty and frameNenhumCadastro visible. A refresh started while indicador.IsRunning is true does not call the server and leaves IsRefreshing false. A refresh that throws shows frameErro and also resets IsRefreshing.

@@ -25,8 +25,8 @@
     public partial class MeusCartoes : ContentPage
     {
         /// <summary>
-        /// Replaced by OnAppearing and by each confirmed delete, so OnDisappearing cancels only the
-        /// most recently created source.
+        /// Replaced by OnAppearing, by each pull-to-refresh and by each confirmed delete, so
+        /// OnDisappearing cancels only the most recently created source.
         /// </summary>
         CancellationTokenSource cancellation;
         /// <summary>
@@ -39,6 +39,35 @@
         {
             InitializeComponent();
             this.usuario = usuario;
+            list.IsPullToRefreshEnabled = true;
+            list.Refreshing += List_Refreshing;
+        }
+
+        /// <summary>
+        /// Pulling the list down fetches the cards again without leaving the page. A pull while a
+        /// fetch or delete is still running is ignored, so requests do not overlap and the current
+        /// source stays the one OnDisappearing must cancel.
+        /// </summary>
+        async void List_Refreshing(object sender, EventArgs e)
+        {
+            if (indicador.IsRunning)
+            {
+                list.IsRefreshing = false;
+                return;
+            }
+            try
+            {
+                cancellation = new CancellationTokenSource();
+                await Sincronizar(cancellation.Token);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                indicador.IsVisible = false;
+                frameErro.IsVisible = true;
+                indicador.IsRunning = false;
+            }
+            list.IsRefreshing = false;
         }
 
         /// <summary>
@@ -140,16 +169,13 @@
             }
             else
             {
-                // An empty result shows the empty-state frame and leaves the list's item source as
-                // it was.
+                // The list always shows the fresh result, so a reload that comes back empty clears
+                // rows left from an earlier fetch; an empty result also shows the empty-state frame.
+                list.ItemsSource = cartoes;
                 if(cartoes.Count == 0)
                 {
                     frameNenhumCadastro.IsVisible = true;
                 }
-                else
-                {
-                    list.ItemsSource = cartoes;
-                }
             }
             
             // Skipped when the fetch throws, so OnAppearing's catch stops the indicator itself.
